When the daily change switches to another symbol, nothing records the switch, which symbol is now followed, or which one a source could not be created for. Debug output should show all three, so a wrong or frozen figure can be traced. Release output, values and exceptions stay as they are.

On a symbol change, OnSymbolChanged disposes the old inner source and then calls InitializeInnerValueSource, which passes _symbolContext.Value straight to CreateDailyChange and subscribes to the result. None of these steps leaves a trace. If the daily change shown belongs to the wrong symbol, I cannot tell whether the change arrived or which symbol the inner source was built for. The failure case is worse: if CreateDailyChange throws during a switch, the assignment never happens, so the field keeps the source that was just disposed, and the exception need not mention the symbol.

I write one message when a change arrives, one once the new source is subscribed, and one when creation fails. The first separates a switch from initial construction, and a first message with no second one points at the step that broke. Putting the other two in InitializeInnerValueSource covers every caller of that method. Reading the context into a local means the symbol named is the one handed to the factory. I leave OnInnerValueSourceInvalidated silent, since it probably fires with price updates and would bury the rest. I use Debug.WriteLine because it needs no new constructor dependency; the cost is that release builds stay silent.

Suppose the context moves to a symbol whose text is EURUSD. Today the debug output gets nothing from this class. Afterwards it gets the line about the context change and then "DailyChangeContextValueSource: daily change now follows symbol 'EURUSD'." If the factory instead throws an InvalidOperationException with the message "no feed", today that exception leaves without the symbol being recorded here. Afterwards the output also names 'EURUSD', the exception type and "no feed", and the same exception still propagates through the bare throw.

A null symbol prints as empty quotes and is still passed to the factory as before. The catch only reports: it does not repair the field or swallow the failure. A test should pin down that an exception from CreateDailyChange reaches the caller unchanged, and, with a trace listener in a debug build, that a successful switch names the new symbol.

@@ -6,6 +6,8 @@
  * invalidates itself so readers recompute. Dispose detaches from the context and releases the
  * current inner source.
  */
+using System;
+using System.Diagnostics;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes.ValueSources;
 using Common.Domain.ValueSources;
@@ -34,6 +36,8 @@
 
         private void OnSymbolChanged()
         {
+            Debug.WriteLine(
+                $"{nameof(DailyChangeContextValueSource)}: symbol context changed, replacing the inner source.");
             // Order matters. The old source must be released before InitializeInnerValueSource
             // overwrites the field, or the old source would stay subscribed and never be disposed.
             DisposeInnerValueSource();
@@ -45,8 +49,24 @@
 
         private void InitializeInnerValueSource()
         {
-            _innerValueSource = _priceDeviationValueSourceFactory.CreateDailyChange(_symbolContext.Value);
+            var symbol = _symbolContext.Value;
+            try
+            {
+                _innerValueSource = _priceDeviationValueSourceFactory.CreateDailyChange(symbol);
+            }
+            catch (Exception exception)
+            {
+                // After a symbol change the field still holds the old, disposed source here, so the
+                // symbol that caused it is worth naming before the failure is passed on.
+                Debug.WriteLine(
+                    $"{nameof(DailyChangeContextValueSource)}: no daily change source for symbol '{symbol}', " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
             _innerValueSource.Invalidated += OnInnerValueSourceInvalidated;
+            Debug.WriteLine(
+                $"{nameof(DailyChangeContextValueSource)}: daily change now follows symbol '{symbol}'.");
         }
 
         private void DisposeInnerValueSource()
